Stopping a work queue today drops whatever is still waiting in it. Items queued behind the one currently running are never run, and a caller that queued work with a wait handle, and waits on it, may wait forever. When shutting down, we often want the opposite: let everything already queued finish, then end the thread. Please add a way to stop the queue after it has worked through all pending items, including items queued by those items while it drains. The existing parameterless stop must keep today's behaviour, because moving items between queues relies on items staying in place.

Today `Stop()` checks `IsStarted`, takes `_threadObject`, refuses to run on the worker thread, calls `Interrupt()` and joins. `Interrupt()` sets `_endThreadEvent` and wakes `_sleepEvent`. In `ProcessQueue` the do/while tests `IsInterrupted` after every pass. So once the end event is set, the worker finishes the item it is running, or wakes from `sleepTemp.WaitOne()`, and leaves the loop. Anything still in `Items` stays there.

Take a queue whose worker is busy with a long item X while A, B and C wait behind it. Calling `Stop()` lets X finish, then the loop condition sees the end event and exits. `Stop()` returns with A, B and C still queued. If B came in through `Enqueue(invoker, waitEvent)`, its handle was reset at enqueue time and is never set, so a thread waiting on it stays blocked. That is the gap. There is no way to say "finish what you have, then stop".

I add an overload `Stop(bool processPendingItems)` and make `Stop()` call `Stop(false)`. The old name and signature stay, so the engine's `_dataObjectQueue.Stop()` and the tests behave as before. `TakeItemsFrom` needs this most. It stops both queues so it can move items from one to the other, and draining there would run the items instead of moving them. It keeps calling `Stop()`.

The request is carried by a new private field, `_processPendingOnStop`, declared `volatile` because one thread writes it and the worker reads it. `Stop(bool)` sets it just before `Interrupt()`, after the check that throws on the worker thread, so a rejected call leaves no request behind. `Start()` clears it before the new thread begins, so a queue stopped with draining and then restarted does not drain again by accident later.

On the worker side, nothing changes inside the main loop. After the loop ends and the flag is set, a second loop takes items one at a time under `ItemsAccess` until `Items.Count` is 0, then runs each one outside the lock. The main loop does the same. Running outside the lock matters because an item may itself call `Enqueue`, which takes the lock.

Since the main loop and the drain loop must treat each item the same way, I move that handling into one private helper, `InvokeItem`. It does what the inline block did: invoke `First`, catch and log any exception through `Log.Instance(this).Error`, set `Second` if there is one, and clear both members. The main loop then calls the helper and drops `item`. The behaviour of a normal pass does not change.

I considered draining inside the main loop by changing its condition to "interrupted and empty". That would change what `Dispose` does, because it also interrupts and joins, and it would make the plain `Stop()` drain too. I also considered a separate public flush that waits for the queue to become empty. That needs its own signalling, and it still leaves the stop-then-lose-items problem open. A flag read once, after the loop, keeps the change local to shutdown.

Now the example under the new code. With X running and A, B, C queued, `Stop(true)` sets the flag and interrupts. X finishes, the loop exits, and the drain runs A, B and C in order, setting B's wait handle. Only then does `_isStarted` go false, and the join in `Stop` returns. `IsStarted` stays true during the drain, which is honest, since the thread is still doing work. With `Stop(false)`, A, B and C stay queued exactly as today. With an empty queue and a sleeping worker, `Stop(true)` wakes it, the loop exits, the drain finds `Count` equal to 0 at once, and the call costs nothing more than before.

Some edge cases. An item that enqueues more work during the drain gets that work run as well, because the drain repeats until the queue is empty. An item that always enqueues a successor would therefore keep the drain going forever. That is the caller's responsibility, and the overload's documentation says that pending items are run. An exception in a drained item is logged and the drain goes on, just like the main loop. `Dispose` does not go through `Stop`, and its worker starts with the flag cleared by `Start()`, so disposal never drains.

A test should enqueue an item that blocks on an event, then several items that set flags, one of them queued with a wait handle. It should call `Stop(true)` from another task, release the blocker, and assert that every flag and the wait handle are set once `Stop` returns and that `IsStarted` is false. A second test should do the same with `Stop()` and check that the later items did not run. A third should start the queue again after `Stop(true)`, then call `Stop()`, and confirm that this later stop leaves queued items in place.

@@ -66,6 +66,7 @@
 			this._threadObject = new Thread(new ThreadStart(this.ProcessQueue));
 			this._threadObject.Name = this.Name;
 			this._threadObject.IsBackground = false;
+			this._processPendingOnStop = false;
 			// Started from here on, so a Stop before the thread first runs still ends it.
 			this._isStarted = true;
 			this._threadObject.Start();
@@ -73,9 +74,20 @@
 		}
 
 		/// <summary>
+		/// Stops the work queue. Items still waiting in the queue are left there.
+		/// </summary>
+		public void Stop()
+		{
+			this.Stop(false);
+		}
+
+		/// <summary>
 		/// Stops the work queue
 		/// </summary>
-		public void Stop()
+		/// <param name="processPendingItems">true to run every item still waiting in the
+		/// queue (and any item they enqueue) before the thread ends, false to leave them
+		/// in the queue</param>
+		public void Stop(bool processPendingItems)
 		{
 			if (!this.IsStarted)
 			{
@@ -89,6 +101,7 @@
 				throw new InvalidOperationException("Stop() cannot be called from the work queue thread");
 			}
 
+			this._processPendingOnStop = processPendingItems;
 			this.Interrupt();
 			if (threadObject != null)
 			{
@@ -267,6 +280,7 @@
 
 		#region Private
 		private bool _isStarted = false;
+		private volatile bool _processPendingOnStop = false;
 		private Queue<Pair<IWorkQueueItem, EventWaitHandle>> Items { get; set; }
 
         private EventWaitHandle _endThreadEvent;
@@ -366,32 +380,56 @@
 
 				if (!emptyClause)
 				{
-					try
+					this.InvokeItem(item);
+					item = null;
+				}
+				else
+				{
+					sleepTemp.WaitOne();
+				}
+			}
+			while (!this.IsInterrupted);
+
+			// Stop(true) asks for everything still queued to run before the thread ends.
+			if (this._processPendingOnStop)
+			{
+				while (true)
+				{
+					lock (this.ItemsAccess)
 					{
-                        item.First.Invoke();
+						if (0 == this.Items.Count)
+						{
+							break;
+						}
+						item = this.Items.Dequeue();
 					}
-					catch (Exception exc)
-					{
-						Log.Instance(this).Error(exc.Message, exc);
-					}
-
-                    if (item.Second != null)
-                    {
-                        item.Second.Set();
-                    }
-
-                    item.First = null;
-                    item.Second = null;
-                    item = null;
-				}
-				else
-				{
-					sleepTemp.WaitOne();
-				}
-			}
-			while (!this.IsInterrupted);
+
+					this.InvokeItem(item);
+					item = null;
+				}
+			}
 
 			this._isStarted = false;
+		}
+
+		private void InvokeItem(Pair<IWorkQueueItem, EventWaitHandle> item)
+		{
+			try
+			{
+                item.First.Invoke();
+			}
+			catch (Exception exc)
+			{
+				Log.Instance(this).Error(exc.Message, exc);
+			}
+
+            if (item.Second != null)
+            {
+                item.Second.Set();
+            }
+
+            item.First = null;
+            item.Second = null;
 		}
 
 		private void Dispose(bool disposing)
